AssetDownLoader only copes with one download at a time. If Download or DownloadAndCache is called before the previous download has been reported, the earlier bundle is lost and the later one is announced twice. Overlapping calls should run one after another in call order, each reported once, with LoadingInProgress true while any is waiting and BundleURL and Version describing the one being processed. A failed download, or an exception while a finished one is handled, should surface once and not hold up the rest. TableOfContents must not keep names from an earlier bundle when the new one has none.

Both public entry points do the same thing today: they overwrite BundleURL, Version and m_www, then add messaging_UpdateTick to the UpdateTick event. Nothing asks whether a download is already being polled. The class holds exactly one WWW, so a second call drops the first request from view, and the extra subscription makes the tick handler run twice per tick.

Take Download("a", 1) followed by Download("b", 2) while "a" is still loading. Under the present lines m_www now belongs to "b", and there are two subscriptions. Each tick sends the progress of "b" twice. On the tick where "b" is done, both handler calls take the completion branch, so ASSET_DOWNLOAD_COMPLETE goes out twice and AllAssetsDownloaded is raised twice for "b", while "a" is never announced at all.

The LoadingInProgress property does not fully protect a careful caller. It turns false as soon as m_www.isDone is true, but the completion is only handled on the next tick. StreamingSystem checks the property before it calls DownloadAndCache, and a call that falls into that gap passes the check and still replaces a finished request whose bundle nobody has collected yet. So the fix belongs in the loader, which is the only place that knows whether a result is still owed.

I want a first-in, first-out queue of requests. When nothing is being polled, a call starts its download immediately and subscribes, as now. When polling is under way, the call only records the URL, the version and whether the cache is to be cleared first. I key this on a flag that says the tick handler is subscribed, not on LoadingInProgress, precisely because of the gap between isDone and the completion tick.

Two alternatives suggest themselves. Throwing or silently ignoring a call made while busy would be simpler, but it pushes retry logic onto every caller, and the gap above means even callers that check first would run into it. Running several WWW objects in parallel would need Bundle, TableOfContents, BundleURL and Version to stop being single values, which breaks the shape callers rely on. Running one at a time keeps those members meaningful.

The cache clearing in DownloadAndCache has to move with the start of the request. If it ran at the moment of the call, a queued DownloadAndCache would wipe the cache underneath a load that is still running. So the wait on Caching.ready and the CleanCache call happen when that request's turn comes, immediately before LoadFromCacheOrDownload. For a request that waited, the blocking loop then runs inside the tick; it is the same loop as today, and ticks probably arrive on the same thread as the calls anyway.

BundleURL and Version are public fields, so I assign them when a request starts, not when it is queued. A subscriber to AllAssetsDownloaded that reads them then sees the values of the bundle it is being told about. For a call made while the loader is idle nothing changes, since the assignment still happens before the method returns.

The subscription now spans the whole run of downloads. After each one, a single helper either starts the next waiting request or removes the handler and clears the flag. A subscriber that asks for another download from inside AllAssetsDownloaded finds the loader still busy, so its request is queued and starts as soon as the completion work is over. Today that request would start during the event itself; the difference is small, and the same route also covers a listener that reacts to the completion message before m_bundle has been read.

Failure needs care, because a queue makes a stuck item worse. The error branch currently unsubscribes and throws. It should now advance the queue and then throw, but starting the next request replaces m_www, so I read the error text into a local first; otherwise the exception would be built from the wrong request. The message text stays the same. I assume an exception leaving one tick does not stop later ticks from arriving, which still has to be checked in MessageSystem.

The completion branch has a similar trap. Today the handler is removed only at its very end, so if a subscriber throws, the same completion is repeated on the next tick. With a queue, that would leave everything behind it waiting forever. I put the completion work in a try block and advance in the finally, so the exception still propagates, but only once, and the next download goes ahead. To make that fit, the progress branch returns early. Even a lone download changes here: it stops polling after such an exception, which matches how the error branch already treats a failure.

The table of contents becomes a visible problem once bundles follow one another. According to the class comment it is read only if the bundle has one, so m_toc has to be cleared whenever a new bundle is taken. Suppose the first bundle lists "car" and the second has no table: today TableOfContents still yields "car" beside the second bundle, and StreamingSystem, which loops over the names whenever the array is not null, would ask the second bundle for "car". With the reset it gets null and skips the loop. LoadingInProgress also gains the waiting requests, so it stays true between two queued downloads, and its value for a single download is unchanged.

A test should make two overlapping calls and pin down one completion message and one AllAssetsDownloaded per bundle, in call order, with BundleURL and Version matching each. With the earlier example, that means "a" with 1 and then "b" with 2, where today "b" appears twice. Further cases worth having are a first request that fails with a second one waiting, a subscriber that throws, a call made after isDone but before the next tick, and a bundle without a table following one that has it. A last check is that the tick handler is gone once the queue is empty and that a later call subscribes again.

@@ -1,11 +1,13 @@
 /*
- * Downloads one asset bundle through Unity's WWW cache and reports on it by polling once per
- * MessageSystem update tick. Download or DownloadAndCache starts the request and subscribes
- * messaging_UpdateTick. Each tick then sends a progress message until the request is done. It then
- * sends a completion message, keeps the bundle, reads the bundle's table of contents if it has
- * one, raises AllAssetsDownloaded and unsubscribes.
+ * Downloads asset bundles, one at a time, through Unity's WWW cache and reports on them by polling
+ * once per MessageSystem update tick. Download or DownloadAndCache starts the request and
+ * subscribes messaging_UpdateTick, or queues the request while another one is being handled. Each
+ * tick then sends a progress message until the request is done. It then sends a completion
+ * message, keeps the bundle, reads the bundle's table of contents if it has one, raises
+ * AllAssetsDownloaded and starts the next queued request, or unsubscribes when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -22,8 +24,9 @@
 
 
 		public bool LoadingInProgress {
-			// False before any download has started and again once the current request is done.
-			get{return ((m_www != null) ? !m_www.isDone : false);}
+			// False before any download has started and again once the current request is done and
+			// no other one is waiting.
+			get{return m_waiting.Count > 0 || ((m_www != null) ? !m_www.isDone : false);}
 		}
 
 		public AssetBundle Bundle {
@@ -37,36 +40,60 @@
 
 		public void Download (string BundleURL, int Version)
 		{
-			this.BundleURL = BundleURL;
-			this.Version = Version;
-
-			// LoadFromCacheOrDownload reuses a cached copy stored for this URL and version instead
-			// of fetching it again.
-			m_www = WWW.LoadFromCacheOrDownload (BundleURL, Version);
-	
-			MessageSystem messaging = ModelLocator.GetModelInstance<MessageSystem>() as MessageSystem;
-			messaging.UpdateTick += new MessageSystem.TickHandler(messaging_UpdateTick);
-
+			RequestDownload(new DownloadRequest { BundleURL = BundleURL, Version = Version, CleanCacheFirst = false });
 		}
 
 		public void DownloadAndCache (string BundleURL, int Version)
 		{
-			this.BundleURL = BundleURL;
-			this.Version = Version;
+			RequestDownload(new DownloadRequest { BundleURL = BundleURL, Version = Version, CleanCacheFirst = true });
+		}
 
-			// Blocks the calling thread until Caching.ready turns true, before the cache is
-			// touched.
-			while (!Caching.ready) {
+		private void RequestDownload (DownloadRequest request)
+		{
+			// m_www holds a single request, so a further one waits until that has been reported.
+			if (m_polling) {
+				m_waiting.Enqueue(request);
+				return;
 			}
 
-			// With the cache cleared first, the load below fetches the bundle afresh rather than
-			// reusing a stored copy.
-			Caching.CleanCache();
-			
-			m_www = WWW.LoadFromCacheOrDownload (BundleURL, Version);
+			StartDownload(request);
 
 			MessageSystem messaging = ModelLocator.GetModelInstance<MessageSystem>() as MessageSystem;
 			messaging.UpdateTick += new MessageSystem.TickHandler(messaging_UpdateTick);
+			m_polling = true;
+		}
+
+		private void StartDownload (DownloadRequest request)
+		{
+			this.BundleURL = request.BundleURL;
+			this.Version = request.Version;
+
+			if (request.CleanCacheFirst) {
+				// Blocks the calling thread until Caching.ready turns true, before the cache is
+				// touched.
+				while (!Caching.ready) {
+				}
+
+				// With the cache cleared first, the load below fetches the bundle afresh rather
+				// than reusing a stored copy.
+				Caching.CleanCache();
+			}
+
+			// LoadFromCacheOrDownload reuses a cached copy stored for this URL and version instead
+			// of fetching it again.
+			m_www = WWW.LoadFromCacheOrDownload (request.BundleURL, request.Version);
+		}
+
+		// Called when the current request is finished with, whether it succeeded or failed.
+		private void StartNextOrStop (MessageSystem messaging)
+		{
+			if (m_waiting.Count > 0) {
+				StartDownload(m_waiting.Dequeue());
+				return;
+			}
+
+			messaging.UpdateTick -= new MessageSystem.TickHandler(messaging_UpdateTick);
+			m_polling = false;
 		}
 
 
@@ -74,21 +101,27 @@
 		{
 			MessageSystem messaging = ModelLocator.GetModelInstance<MessageSystem>() as MessageSystem;
 
-			// An error unsubscribes the tick handler and then throws from inside it, once.
+			// An error moves on to the next waiting request, or unsubscribes, and then throws from
+			// inside the tick handler, once per failed request.
 			if (m_www.error != null) {
-				messaging.UpdateTick -= new MessageSystem.TickHandler(messaging_UpdateTick);
-				throw(new Exception("WWW download had an error:" + m_www.error));
+				// Read first, since starting the next request replaces m_www.
+				string error = m_www.error;
+				StartNextOrStop(messaging);
+				throw(new Exception("WWW download had an error:" + error));
 			}
 			
 			if (m_www.isDone == false) {
 				messaging.DispatchMessage( StreamingSystem.ASSET_DOWNLOAD_PROGRESS, this, m_www.progress);
+				return;
 			}
 
-			else {
+			try {
 
 				messaging.DispatchMessage(StreamingSystem.ASSET_DOWNLOAD_COMPLETE, this, m_www.progress);
 				// The bundle is read only after isDone, when the request holds its result.
 				m_bundle = m_www.assetBundle;
+				// Names from an earlier bundle do not apply to this one.
+				m_toc = null;
 
 				//check for toc...
 				if(m_bundle.Contains(StreamingSystem.TOC_FILENAME_DEFAULT)){
@@ -101,11 +134,12 @@
 
 				//call the dispatcher (at the bottom...)
 				DispatchAssetsDownloaded();
-				
-				MessageSystem senderContext = sender as MessageSystem;
-				// Unsubscribes through the sender, the MessageSystem that raised this tick, so
-				// polling stops after the single completion.
-				senderContext.UpdateTick -= new MessageSystem.TickHandler(messaging_UpdateTick);
+			}
+			finally {
+				// Runs even if a listener throws, so each completion is handled once and the
+				// waiting requests still get their turn. The sender is the MessageSystem that
+				// raised this tick.
+				StartNextOrStop(sender as MessageSystem);
 			}
 		}
 
@@ -123,6 +157,17 @@
 		private WWW m_www;
 		private AssetBundle m_bundle;
 		private string[] m_toc;
+
+		// True while messaging_UpdateTick is subscribed.
+		private bool m_polling;
+		private Queue<DownloadRequest> m_waiting = new Queue<DownloadRequest>();
+
+		private class DownloadRequest
+		{
+			public string BundleURL;
+			public int Version;
+			public bool CleanCacheFirst;
+		}
 	}
 
 }
